Scripts fed to the example program can drive the game, but they cannot check anything. The only way to see whether a click worked is to put a `show` line in and read its output by eye. The process ends the same way whether the game behaved or not, so a script cannot act as a regression check.

I would like a command that states what an object should look like at that point in the script: whether it is active, its text, its sprite, or its position. The command should report whether that holds. At the end, the run should summarise failures and exit nonzero if any occurred.

Today the host loop in Program reads one command per line and dispatches on the first word. The commands that name an object go through a shared lookup first. That lookup is the `Array.IndexOf` over "click", "press", "move", "send" and "show". A missing name prints "no object named" and returns without stepping. `show` is the only command that reports an object's state. It prints active, position, rotation, scale, torques, text and sprite in one line for a human to read. Nothing compares that state with an expected value. Main always falls off the end with the default exit code of 0, whatever happened.

So a script that clicks PauseButton and then wants to confirm that a menu appeared can only end with "show PauseMenu". Someone then has to read the output. A word the loop does not know, such as "expect", goes to the `default` branch and prints the command summary. A script therefore cannot even state an expectation without the program treating it as a typo.

I want a new command, `expect NAME PROPERTY VALUE`. It belongs with the other named-object commands, so it joins the lookup array and reuses `Find` with its active-first rule. Using the same lookup means `expect` sees exactly the object that `click` or `show` would act on for the same name. That matters when a scene holds an inactive and an active object with the same name.

For the properties, I mirror what `Show` already reads, so nothing new about the engine is needed:
- `active` compares `go.activeInHierarchy`. Its `ToString` gives "True" or "False", so the comparison ignores case and "true" in a script matches.
- `text` reads the `TextMesh` the same way `Show` does.
- `sprite` reads `SpriteRenderer.sprite.name` under the same two null conditions `Show` uses.
- `position` takes three numbers through the existing `Number` helper, so the invariant-culture parsing applies here too.

I leave out rotation and scale for now. They can follow the position pattern later if scripts need them.

The position needs a tolerance. Positions change through frames of `Frame` seconds times a time scale. Float arithmetic will rarely land on exactly the written number, and an exact match would make scripts brittle. A tolerance of 0.01 per axis, kept as a named constant next to `Frame`, is loose enough for accumulated float error and tight enough to catch real movement. Text and sprite names compare exactly, because those are identifiers or displayed strings where a near match is still wrong.

The expected value for text is everything after the property word, joined with single spaces. Label text such as a score line or "Game Over" therefore works without quoting. The cost is that `Run` already splits on spaces with `RemoveEmptyEntries`, so a text with doubled spaces or a line break cannot be matched. I accept that, since the command language has no quoting anywhere else either. When the component is missing, the found value is null. The failure message says "missing" rather than printing an empty string, which would look like an empty label.

The obvious alternative is to make `show` take an optional expected value, or to parse the `show` output. That would mix a diagnostic command with a check and change what an existing command prints. A separate verb keeps `show` unchanged for the scripts that already use it.

I also considered throwing on a failed expectation to stop the script at once. That would lose everything after the first failure. It would also behave differently from the other commands, which print a message and carry on, as the unknown-name path does.

Counting is the second half. Two static counters hold expectations run and expectations failed. After the loop in Main, and only if at least one expectation ran, the program prints one summary line. That is either "--- all M expectations held ---" or "--- F of M expectations failed ---". When there were failures it also sets `Environment.ExitCode` to 1. A script with no `expect` lines therefore prints exactly what it prints today and exits with 0 as before.

The summary comes after the existing quit line. If a script triggers a quit, the expectations before it still get their verdict. Any `expect` lines after that point are never read, because the loop stops on `Engine.QuitRequested`.

There is an edge case in the shared lookup. If the named object does not exist at all, the lookup prints "no object named X" and returns before the switch is reached. For `expect`, silently skipping would let a script pass when the object it checks has vanished. So inside that branch, when the command is `expect`, I count it as run and failed. The comment above the lookup needs a sentence about this, because it currently says only that a message is printed and no frame is stepped.

Malformed `expect` lines are different. Cases are too few words, an unknown property, or a position without exactly three numbers. These print a usage message and are not counted, just as `default` prints help without affecting anything. A bad number in a position goes through `float.Parse` and throws, the same as a bad number in `move` does today.

`expect` steps no frame, like `show`. A check should observe the state left by the previous command, not advance the game. Otherwise each check would move physics on by 0.1 s and change what the next line sees. I add `expect` to the command list printed by `default`.

Here is one example. "expect PauseButton position 992 4 0" run after the menu scene loads currently prints the echoed line and then the command summary, because "expect" is unknown. With the change, assuming PauseButton still sits at (992,4,0) as the comment in `Point` describes, it prints "  ok". The end of the run then shows "--- all 1 expectations held ---".

Here is a second. "expect PauseButton text Pause" against an object with no `TextMesh` prints "  FAILED: PauseButton text is missing, expected "Pause"". It adds one to both counters, so the summary reads "--- 1 of 1 expectations failed ---" and the exit code is 1.

A test for this should pin down several things. A matching `active` check with lower-case "true" passes. A position off by 0.005 passes while one off by 0.1 fails. An unknown object name counts as a failure. No summary line appears when no expectation ran. The counters are static, so a test that runs several scripts in one process has to expect them to accumulate, or reset them through a later helper. The existing callers of `Find`, `Point` and `Press` are unaffected, because none of those signatures or behaviours change.

@@ -12,6 +12,12 @@
     /// </summary>
     const float Frame = 0.1f;
 
+    /// <summary>How far each axis of a position may be from the expected number and still match.</summary>
+    const float Tolerance = 0.01f;
+
+    /// <summary>Expectations checked so far, and how many of them did not hold.</summary>
+    static int expectations, failures;
+
     public static void Main()
     {
         // This must run before LoadScene, because it fills Engine.Scenes and sets BuildScenes,
@@ -21,6 +27,14 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Run(line.Trim());
         if (Engine.QuitRequested) Console.WriteLine("--- the program quits ---");
+        // Scripts without expect lines print and exit as before.
+        if (expectations > 0)
+        {
+            Console.WriteLine(failures == 0
+                ? "--- all " + expectations + " expectations held ---"
+                : "--- " + failures + " of " + expectations + " expectations failed ---");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string line)
@@ -30,13 +44,18 @@
         Console.WriteLine("> " + line);
         GameObject go = null;
         // Commands that name an object look it up first; a missing or unknown name prints a
-        // message and steps no frame.
-        if (Array.IndexOf(new[] { "click", "press", "move", "send", "show" }, w[0]) >= 0)
+        // message and steps no frame. For expect it also counts as an expectation that failed.
+        if (Array.IndexOf(new[] { "click", "press", "move", "send", "show", "expect" }, w[0]) >= 0)
         {
             go = w.Length > 1 ? Find(w[1]) : null;
             if (go == null)
             {
                 Console.WriteLine("no object named " + (w.Length > 1 ? w[1] : ""));
+                if (w[0] == "expect")
+                {
+                    expectations++;
+                    failures++;
+                }
                 return;
             }
         }
@@ -76,11 +95,12 @@
                 Engine.Step(Frame);
                 break;
             case "show": Show(go); break;
+            case "expect": Expect(go, w); break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.values) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, press NAME, release, drag DX, key NAME, frames N, move NAME X Y Z, send NAME METHOD [ARG], show NAME, prefs");
+                Console.WriteLine("commands: click NAME, press NAME, release, drag DX, key NAME, frames N, move NAME X Y Z, send NAME METHOD [ARG], show NAME, expect NAME PROPERTY VALUE, prefs");
                 break;
         }
     }
@@ -136,6 +156,63 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// Checks one property of the object and prints "ok" or what was found instead. Steps no
+    /// frame. The value is every word after the property, joined by single spaces; a position
+    /// takes three numbers and matches within Tolerance on each axis.
+    /// </summary>
+    static void Expect(GameObject go, string[] w)
+    {
+        if (w.Length < 4)
+        {
+            Console.WriteLine("expect needs NAME PROPERTY VALUE");
+            return;
+        }
+        string wanted = string.Join(" ", w, 3, w.Length - 3);
+        string found;
+        bool match;
+        switch (w[2])
+        {
+            case "active":
+                found = go.activeInHierarchy.ToString();
+                match = string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase);
+                break;
+            case "text":
+                TextMesh text = go.GetComponent<TextMesh>();
+                found = text != null ? text.text : null;
+                match = found == wanted;
+                break;
+            case "sprite":
+                SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+                found = sprite != null && sprite.sprite != null ? sprite.sprite.name : null;
+                match = found == wanted;
+                break;
+            case "position":
+                if (w.Length != 6)
+                {
+                    Console.WriteLine("expect position needs X Y Z");
+                    return;
+                }
+                Vector3 at = go.transform.position;
+                found = at.ToString();
+                match = Near(at.x, w[3]) && Near(at.y, w[4]) && Near(at.z, w[5]);
+                break;
+            default:
+                Console.WriteLine("expect knows active, text, sprite, position");
+                return;
+        }
+        expectations++;
+        if (match) Console.WriteLine("  ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED: " + go.name + " " + w[2] + " is "
+                + (found == null ? "missing" : "\"" + found + "\"") + ", expected \"" + wanted + "\"");
+        }
+    }
+
+    static bool Near(float actual, string wanted) { return Math.Abs(actual - Number(wanted)) <= Tolerance; }
+
     static void Show(GameObject go)
     {
         TextMesh text = go.GetComponent<TextMesh>();
